UIDebug promises on-screen debugging, but nothing ever reaches the screen: warnings are only kept until they expire, and named text blocks are only stored. Designers and artists therefore have to read the log, and the text posted through SetText is lost altogether. Show both while the component is enabled. Each block should appear at its position, honouring its pivot and colour, and should stay fully on screen where it fits. Current warnings should be listed newest first, marked by department, with repeats of one text shown once. Existing callers must keep working unchanged.

The header comment describes a display: text blocks stay at a position on screen until removed, and disabling the component hides the list. The code behind it only does bookkeeping. OnyxUpdate drops the entries of s_warnings whose EndTime has passed, SetTextPosition fills in X, Y and Pivot, and RemoveText takes a block out of m_texts. Both collections are private, so no other class can read them in order to draw them. The result is state that is maintained carefully and never shown.

The text blocks suffer most. The header says that warnings also go to the log and to OnWarningLogged, so somebody can still find those. A block has no such second route. CommandLine posts a "TransformDebug" block and GameState posts an object count, and both texts currently end up in a dictionary and go no further.

I want the drawing inside this component, in Unity's OnGUI. Unity does not call OnGUI on a disabled behaviour, so the promise that disabling hides the list holds without an extra flag. It also needs no prefab, font asset or canvas, which matters because EnsureInstance is called from several places and probably has to work in any scene. Building labels with the game's own widget library is the alternative that IUIWidgetPivot hints at. However, that ties the debug display to the system that people may be debugging, and it needs assets that this class does not have.

The vertical direction has to be settled first. The comment on SetText says only that x and y are fractions of the screen, while OnGUI measures y downwards from the top. CommandLine passes 0.05 and 0.95, and the default pivot is TopLeft, so the text hangs down from its point. Measured from the top, that point would sit just above the bottom edge and a block of several lines would run off the screen. Measured from the bottom, it is a sensible place near the upper left corner. I therefore take Y from the bottom edge, flip it when drawing, and say so in the comments.

For that call on a 1920 by 1080 screen, the present lines store X = 0.05 and Y = 0.95 and draw nothing. With the new lines, the block's top left corner lands at 96 pixels from the left and 54 pixels from the top, in white, with a font size of 1080 / 60 = 18. The font size follows the screen height and has a lower bound of 12, so the text remains legible on both small windows and very high resolutions.

GameState uses the SetText overload without a position, so its block keeps X = 0 and Y = 0. Taken literally, that is the bottom left corner with the text hanging below the screen, which would be invisible again. PlaceText therefore clamps every rectangle into the screen. If that text is 40 pixels high on the same screen, its top moves from 1080 to 1040 and the whole block is readable. A block taller than the screen is pinned to the top edge, so its beginning is what shows. Lines that are too wide are wrapped, and the height is calculated for the wrapped width.

The pivot needs some care. TopLeft is the only member I can rely on by name here, although the type probably has the usual nine positions. Instead of a switch over names that I would be assuming, GetAnchor looks for Left, Right, Top and Bottom in the member's own name and falls back to the middle on each axis. TopLeft gives (0, 0), and a member called BottomRight would give (1, 1), which places the text above and to the left of its point. The names in IUIWidgetPivot still have to be checked, because a member that follows another naming scheme would be centred.

Reading an enum name allocates a string, and debug text like the transform readout is probably posted every frame. For that reason SetTextPosition recalculates the anchor only when the pivot actually changes, and TextBlock keeps the result. The initial Anchor is zero, which matches the initial TopLeft pivot, so a new block is consistent from the start. The order matters in that method: the comparison has to happen before block.Pivot is overwritten.

Warnings have no position of their own, so they need a place that does not compete with the known blocks. The left side is already used by the transform text at the top and by unpositioned blocks at the bottom. I stack the warnings down the right edge, starting 10 pixels in, and limit their width to 40 percent of the screen so that a long exception message wraps instead of covering the view. Each line starts with its department in brackets and has a department colour, which lets an artist spot the relevant lines quickly. The colour array follows the order of the Department enum, and I note that next to it.

Repeats would otherwise make the list useless. OnyxEvent reports uncaught exceptions as on-screen warnings, and an event that fails every frame can have hundreds of live entries with the same text. DrawWarnings goes through the list from the newest entry and remembers the texts it has already drawn. With the texts A, B, B, B in logged order, it shows B once and then A. I do this only while drawing and do not merge entries in s_warnings, because the stored warnings and their end times should stay as they are.

The list also has to end somewhere. When PlaceText has to move a warning up to keep it on screen, there is no room below the previous one, and drawing it would overlap. The loop stops at that point, so the oldest texts are the ones left out. The very first warning is exempt, since otherwise a single message taller than the screen would never appear. I prefer this to a fixed maximum count, because wrapped messages differ a lot in height.

OnGUI runs for several event types per frame, so it returns early for everything except Repaint, where the drawing takes effect. The style is created on first use because GUI.skin is available only inside OnGUI. Every text gets a one-pixel black shadow, since it is drawn over arbitrary scenery, and GUI.color is restored afterwards. One consequence for callers is deliberate: text that was silently stored now becomes visible wherever the component is enabled. Whether a release build leaves it enabled still has to be checked.

A test should pin down the placement, since that is where mistakes are easy. The cases I would cover are a TopLeft block at (0.05, 0.95), a block that is never positioned, a pivot on the right or bottom, and a text wider than the screen. For the list, I would check newest-first order, a repeated text appearing once, and a clean stop at the bottom edge. A manual check in a running scene should confirm that disabling the component hides both kinds of text and that enabling it brings them back.

@@ -2,7 +2,8 @@
  * On-screen debugging: warnings and exceptions for a department (design, programming, art...)
  * stay listed for a while (they also go to the log and to OnWarningLogged), LogOnceOnlyWarning
  * shows each text once per session, and systems post named blocks of debug text (SetText) that
- * stay, at a position on screen, until removed. Disabling the component hides the list.
+ * stay, at a position on screen, until removed. OnGUI draws the blocks at their positions and
+ * the warnings down the right edge, newest first; disabling the component hides both.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,11 @@
 		{
 			public string Text;
 			public Color Color;
+			/// Fractions of the screen, from its left and bottom edges.
 			public float X, Y;
 			public IUIWidgetPivot Pivot = IUIWidgetPivot.TopLeft;
+			/// Pivot as fractions of the block's size, from its left and top edges.
+			public Vector2 Anchor;
 		}
 
 		public static readonly OnyxEvent<OnScreenWarning> OnWarningLogged = new OnyxEvent<OnScreenWarning>();
@@ -46,6 +50,13 @@
 		private static readonly HashSet<string> s_loggedOnce = new HashSet<string>();
 		private readonly Dictionary<string, TextBlock> m_texts = new Dictionary<string, TextBlock>();
 
+		/// Distance in pixels of the warning list from the top and right edges.
+		private const float WarningMargin = 10f;
+		/// In the order of the Department enum.
+		private static readonly Color[] s_departmentColors = { Color.white, Color.yellow, Color.red, Color.magenta, Color.cyan };
+		private readonly HashSet<string> m_drawnTexts = new HashSet<string>();
+		private GUIStyle m_style;
+
 		public static void EnsureInstance()
 		{
 			if (Instance == null)
@@ -60,6 +71,51 @@
 		{
 			base.OnyxUpdate();
 			s_warnings.RemoveAll(w => w.EndTime <= Time.unscaledTime);
+		}
+
+		private void OnGUI()
+		{
+			if (UnityEngine.Event.current.type != EventType.Repaint)
+				return;
+
+			if (m_style == null)
+			{
+				m_style = new GUIStyle(GUI.skin.label) { wordWrap = true };
+				m_style.normal.textColor = Color.white;
+			}
+			m_style.fontSize = Mathf.Max(12, Screen.height / 60);
+
+			Color oldColor = GUI.color;
+			foreach (TextBlock block in m_texts.Values)
+			{
+				if (string.IsNullOrEmpty(block.Text))
+					continue;
+				GUIContent content = new GUIContent(block.Text);
+				Rect rect = PlaceText(content, block.X * Screen.width, (1f - block.Y) * Screen.height, block.Anchor, Screen.width);
+				DrawText(rect, content, block.Color);
+			}
+			DrawWarnings();
+			GUI.color = oldColor;
+		}
+
+		/// Lists the warnings from the newest down, each text once, until the screen is full.
+		private void DrawWarnings()
+		{
+			m_drawnTexts.Clear();
+			float y = WarningMargin;
+			for (int i = s_warnings.Count - 1; i >= 0; i--)
+			{
+				OnScreenWarning warning = s_warnings[i];
+				if (!m_drawnTexts.Add(warning.Text))
+					continue;
+				GUIContent content = new GUIContent("[" + warning.Department + "] " + warning.Text);
+				Rect rect = PlaceText(content, Screen.width - WarningMargin, y, new Vector2(1f, 0f), Screen.width * 0.4f);
+				// Moved up to stay on screen: there is no room left below the previous warning.
+				if (rect.y < y && m_drawnTexts.Count > 1)
+					break;
+				DrawText(rect, content, s_departmentColors[(int)warning.Department]);
+				y = rect.yMax;
+			}
 		}
 
 		public static void LogOnScreenWarning(string text, Department department, float duration = 10f)
@@ -98,7 +154,8 @@
 				LogOnScreenWarning(exception.GetType().Name + ": " + exception.Message, context, department, duration);
 		}
 
-		/// Shows (or replaces) the named block of text; x and y are fractions of the screen.
+		/// Shows (or replaces) the named block of text; x and y are fractions of the screen, from its
+		/// left and bottom edges. A block that was never positioned shows in the bottom left corner.
 		public void SetText(string key, string text, Color color)
 		{
 			TextBlock block;
@@ -121,12 +178,42 @@
 				m_texts[key] = block = new TextBlock { Text = string.Empty, Color = Color.white };
 			block.X = x;
 			block.Y = y;
+			if (block.Pivot != pivot)
+				block.Anchor = GetAnchor(pivot);
 			block.Pivot = pivot;
 		}
 
 		public void RemoveText(string key)
 		{
 			m_texts.Remove(key);
+		}
+
+		/// Reads the anchor from the pivot's name; an axis the name does not mention is centred.
+		private static Vector2 GetAnchor(IUIWidgetPivot pivot)
+		{
+			string name = pivot.ToString();
+			float x = name.Contains("Left") ? 0f : name.Contains("Right") ? 1f : 0.5f;
+			float y = name.Contains("Top") ? 0f : name.Contains("Bottom") ? 1f : 0.5f;
+			return new Vector2(x, y);
+		}
+
+		/// Finds the rectangle for a text whose anchor is at x, y (GUI pixels), kept on screen.
+		private Rect PlaceText(GUIContent content, float x, float y, Vector2 anchor, float maxWidth)
+		{
+			float width = Mathf.Min(Mathf.Ceil(m_style.CalcSize(content).x) + 1f, maxWidth);
+			float height = m_style.CalcHeight(content, width);
+			float left = Mathf.Clamp(x - anchor.x * width, 0f, Screen.width - width);
+			float top = Mathf.Clamp(y - anchor.y * height, 0f, Mathf.Max(0f, Screen.height - height));
+			return new Rect(left, top, width, height);
+		}
+
+		private void DrawText(Rect rect, GUIContent content, Color color)
+		{
+			// A shadow keeps the text readable on any background.
+			GUI.color = Color.black;
+			GUI.Label(new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height), content, m_style);
+			GUI.color = color;
+			GUI.Label(rect, content, m_style);
 		}
 	}
 }
